A player whose first deck position has no monster data enters the WiFi lobby with whatever monster was stored there before, even when later positions in the deck hold usable monsters. The lobby should represent the player with the earliest deck monster that actually exists, so the battle reflects their own deck. If the whole deck has none, the stored monster should stay as it is.

setLocalPlayerData copies the local account into the shared MultiPlayLobby.mydata. For the monster it asks UserMonsterData.GetMonster about deck[0] only. When that lookup yields null, the last assignment writes the existing mydata.monsterId back to itself. So an empty or unresolvable first position is treated as if the player had no monster at all, and the remaining deck entries are never looked at. The id that survives is a leftover: both the master data scene and the versus quest name ModeWiFi as their next scene, so a player probably passes through here repeatedly, and the stored id can come from an earlier visit with a different deck.

I want the first entry that resolves to a monster, in deck order. That keeps the meaning of the lead position: if it is filled it wins, exactly as now, and the search only goes further when it gives nothing. Picking the strongest monster or a random one would also fill the gap, but it would override an ordering the player probably chose, and nothing in this method suggests such a rule. Falling back to a default monster would be worse still, because the deck may contain a perfectly good one.

Take a deck of 0, 57, 12 where 0 has no monster data, 57 resolves to a monster with monsterId 204, and mydata.monsterId is 31 beforehand. Today the lookup of 0 returns null and the player goes into the lobby as 31. With the search, 0 is passed over, 57 resolves, and mydata.monsterId becomes 204. For a deck of 57, 12 both behaviours give 204, since the first lookup already succeeds and the search stops there.

The null case still has to mean "keep what is stored", so the search returns null when no entry resolves and the final conditional expression stays untouched. A zero-length deck currently fails on the deck[0] index; it will now fall into that same null case and keep the stored id, which seems the right reading of a deck with nothing in it. A null deck array still throws as it does today, and I leave that alone because it would point to user data that was never loaded. I also avoid treating an id of 0 as special: GetMonster already answers whether an entry has data, and a second rule about empty ids could disagree with it. The nickname and avatar handling does not depend on the monster and needs no change.

I put the search in a small private method beside setLocalPlayerData so the copying code remains a flat list of assignments, and the summary comment has to stop saying that the first entry is always used. A test should pin four decks: lead entry present, lead missing with a later one present, two later ones present so that the earlier wins, and none present so that the stored monsterId survives.

@@ -304,13 +304,13 @@
 	}
 	/// <summary>
 	/// Copies the local account into the shared MultiPlayLobby.mydata, using the first deck entry
-	/// as the player's monster; an empty nickname is stored as null with the default avatar 0, and
-	/// a missing monster keeps the previously stored monsterId.
+	/// that has monster data as the player's monster; an empty nickname is stored as null with the
+	/// default avatar 0, and a deck without any such entry keeps the previously stored monsterId.
 	/// </summary>
 	private void setLocalPlayerData() {
 		string nickname			= UserData.NickName;
 		ulong[] deck			= UserData.GetDeck(-1);
-		UserMonsterData.Info monster= UserMonsterData.GetMonster(deck[0]);
+		UserMonsterData.Info monster= findLeadMonster(deck);
 
 		MultiPlayLobby.LobbyPlayerData mydata		= MultiPlayLobby.mydata;
 		SystemData.AccountInfo account	= SystemData.Account;
@@ -318,6 +318,19 @@
 		mydata.nickname		= !String.IsNullOrEmpty(nickname)? nickname : null;
 		mydata.avatarId		= !String.IsNullOrEmpty(nickname)? (int)UserData.AvatarId : (int)getDefaultAvatarId(0);
 		mydata.monsterId	= (int)(monster != null? monster.monsterId : (uint)mydata.monsterId);
+	}
+	/// <summary>
+	/// Searches the deck from its first position and returns the first monster that has data, so an
+	/// empty lead position falls through to the next one; returns null when no entry has a monster.
+	/// </summary>
+	private UserMonsterData.Info findLeadMonster( ulong[] deck ) {
+		for( int i = 0; i < deck.Length; i++ ) {
+			UserMonsterData.Info monster	= UserMonsterData.GetMonster( deck[i] );
+			if( null != monster ) {
+				return monster;
+			}
+		}
+		return null;
 	}
 
 	//------------------------------------------------------------
